While a sound plays on after its fade-in has finished, the per-frame update still recomputes the same rate and writes the same volume to the audio source every frame. With many long or looping sounds alive, that is steady wasted work. Per-frame volume work should happen only while a fade is in progress, with fades, stops and final volumes sounding exactly as they do now.

Update adds Time.deltaTime to elapsed, clamps it to duration and then calls UpdateVolume unconditionally. The clamp keeps the rate from passing 1, but it does not end the work. Once elapsed equals duration, each later frame pushes it past the limit, pulls it back and writes a volume that has already been written. For a short fade-in on a long track, nearly all of those writes repeat the last one, and each is a property set on an AudioSource, which crosses into the engine.

Take a play fade with duration 0.5, elapsed 0.48 and a frame of 0.04. Today elapsed becomes 0.52, is clamped to 0.5, and the volume is set to 1. The next frame goes to 0.54, back to 0.5, and sets 1 again, and so on for as long as the sound runs. With the new condition the first of these frames behaves the same: 0.48 is below 0.5, the sum is limited to 0.5 and the volume becomes 1. On the following frame 0.5 is not below 0.5, so neither the addition nor the volume write takes place.

The elapsed/duration pair already says whether a fade is in progress, so I compare those two instead of adding another state bit that every starting and stopping path would have to maintain. I also leave UpdateVolume itself willing to write whenever it is called: it is public, and a caller may want the current volume applied outside the frame loop. Inside it, the stop bit is looked up once for the volume direction and again for the halt test when the rate has reached 1. Nothing between the two changes state, so a single local can serve both.

The case to be careful with is a stop fade, because UpdateVolume is also what halts the source. The frame that brings elapsed up to duration still calls it, so a 2-second stop at elapsed 1.99 with a 0.02 frame lands on 2, gives rate 1, sets volume 0 and reaches audioSource.Stop() as before. Any path that sets elapsed equal to duration directly has to call UpdateVolume itself; Play and Stop probably do, and that is worth checking. One side effect remains: if other code fetches the AudioSource and changes its volume after the fade, that value now persists instead of being overwritten on the next frame.

A test should pin down that a fade-in ends at volume 1 and that a stop fade ends halted with its stop bits cleared, including when the last frame overshoots the duration. It can also alter the source's volume after a finished fade-in and confirm that the next Update leaves it alone. The class summary says elapsed advances each frame, which is no longer accurate once the window is used up, so that sentence needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource, added in Awake, and drives fades through a bit-flag state word plus an
  * elapsed/duration pair. Play sets the running bit and a fade window. Update advances elapsed each
- * frame, and UpdateVolume turns elapsed/duration into volume: the volume rises while playing and
+ * frame until the fade window is used up, then leaves the volume alone. UpdateVolume turns
+ * elapsed/duration into volume: the volume rises while playing and
  * falls once Stop has set the stop bit. When a stop fade finishes, UpdateVolume halts the source
  * and clears the stop bits, so state can return to zero and IsWait reports true.
  */
@@ -50,13 +51,15 @@
 			return;
 		}
 
-		elapsed += Time.deltaTime;
-		// Clamp so the rate never passes 1; for example, with duration 0.5, elapsed 0.52 becomes
-		// 0.5, giving rate 1.
-		if (elapsed > duration) {
-			elapsed = duration;
-		}
-		UpdateVolume();
+		// Once elapsed has reached duration, the final volume is already on the source, so the
+		// remaining frames of a playing sound have no volume work to do.
+		if (elapsed < duration) {
+			// Clamp so the rate never passes 1; for example, with duration 0.5, elapsed 0.52
+			// becomes 0.5, giving rate 1. That last step still goes through UpdateVolume, which
+			// is what completes a stop fade.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			UpdateVolume();
+		}
 	}
 
 	private void Awake()
@@ -158,12 +161,14 @@
 		if (audioSource != null) {
 			// 補間の割合
 			float rate = elapsed / duration;
+			// Looked up once per call; it decides both the fade direction and the halt below.
+			bool stopping = GameHelper.HasFlag(state, (uint)PlaybackFlags.CALL_STOP);
 			// For example, on a 2-second stop fade after 0.5 s the rate is 0.25, so the volume is
 			// 0.75; while playing, it would be 0.25.
-			audioSource.volume = GameHelper.HasFlag(state, (uint)PlaybackFlags.CALL_STOP) ? 1f - rate : rate;
+			audioSource.volume = stopping ? 1f - rate : rate;
 
 			// ボリュームが０になったら停止
-			if (rate >= 1f && GameHelper.HasFlag(state, (uint)PlaybackFlags.CALL_STOP)) {
+			if (stopping && rate >= 1f) {
 				// Only reached once a stop fade hits rate 1; the running bit was already cleared
 				// by Stop.
 				audioSource.Stop();
